A caller that wants a NURBS curve's full knot vector or all of its control points has to ask for them one index at a time, and every call fetches the curve's knot, weight or control-point data again from Revit. Exporters always need the whole set. Add a way to read all knots, and all control points with their weights, in a single call each.

Today the only per-item readers are `GetNurbsKnot` and `GetNurbsControlPoint`. `GetNurbsKnot` calls `GetNurbsKnots(curve)` on every call, so it re-reads the spline's `Knots` array each time. `GetNurbsControlPoint` fetches the control points on every call, plus the weights when the spline is rational. A caller reading six knots and three control points makes nine separate calls, each of which goes back through the Revit curve. Callers use these together with `GetNurbsKnotCount` and `GetNurbsDegree`, so they already know how many items to expect. They just lack a way to get all of them at once.

I am adding two bulk readers next to the per-item ones. `GetNurbsAllKnots(curve, knots, capacity)` fetches the `DoubleArray` once and copies `Size` values into the caller's buffer. `GetNurbsAllControlPoints(curve, coordinates, capacity)` writes four doubles per point: x, y and z through `GetXyzComponents`, then the weight. The weight rule matches `GetNurbsControlPoint`: it comes from `GetNurbsWeights` when `isRational` is set and is 1 otherwise. Both functions return Failure without writing anything when the buffer is too small. I chose that over a partial fill because a partly filled buffer that reports Success would be an easy trap. I keep the per-item functions as they are, since existing callers and tests depend on their exact behaviour, including `GetNurbsKnot` returning Failure for index 7. I am not adding a separate count out-parameter either, because `GetNurbsKnotCount` and `GetNurbsControlPointCount` already supply it.

For control points, `capacity` counts doubles, not points, so the check is `count * 4 > capacity`. Interleaving weight with xyz keeps the layout the same as the per-item call's outputs. If `GetXyzComponents` ever reports something other than Success, I return that status at once. Earlier points are already written by then, but the caller gets the same status the per-item getter would pass through. A curve with zero items succeeds and writes nothing for any capacity of zero or more. I don't know the exact type `GetNurbsControlPoints` returns, though it is probably an `IList<XYZ>`, so I use `var` to depend only on `Count` and the indexer, which the file already uses.

Here is an example. Take a non-rational curve with knots {0,0,0,1,1,1} and three control points. Currently that needs six `GetNurbsKnot` calls and three `GetNurbsControlPoint` calls. With the new code, `GetNurbsAllKnots` with capacity 6 writes all six values and returns Success. With capacity 4 it returns Failure and leaves the buffer untouched. `GetNurbsAllControlPoints` with capacity 12 writes (x,y,z,1) three times. With capacity 11 it returns Failure.

Tests should check that the bulk results match the per-item getters element by element, for both a rational and a non-rational spline. They should check that the weight slot is 1 when the spline is non-rational. They should also check that an undersized buffer gives Failure and leaves sentinel values in place.

@@ -761,6 +761,22 @@
             return DataReturnCodeEnum.Failure;
         }
     }
+    internal static unsafe DataReturnCodeEnum GetNurbsAllKnots(ATFPNurbsCurveImpl* curve, double* knots, int capacity)
+    {
+        // Copies every knot in order with a single lookup of the Revit array. When capacity is
+        // smaller than the knot count nothing is written and the result is Failure.
+        DoubleArray values = GetNurbsKnots(curve);
+        int count = values.Size;
+        if (count > capacity)
+        {
+            return DataReturnCodeEnum.Failure;
+        }
+        for (int index = 0; index < count; index++)
+        {
+            knots[index] = values[index];
+        }
+        return DataReturnCodeEnum.Success;
+    }
     internal static unsafe DataReturnCodeEnum GetNurbsControlPoint(ATFPNurbsCurveImpl* curve, int index, double* x, double* y, double* z, double* weight)
     {
         double pointWeight;
@@ -786,6 +802,31 @@
             return DataReturnCodeEnum.Failure;
         }
     }
+    internal static unsafe DataReturnCodeEnum GetNurbsAllControlPoints(ATFPNurbsCurveImpl* curve, double* coordinates, int capacity)
+    {
+        // Writes x, y, z and weight for each control point, four doubles per point, so capacity
+        // counts doubles. Weights follow GetNurbsControlPoint: 1 for a non-rational spline. A
+        // buffer that is too small gets nothing written and the result is Failure.
+        var points = GetNurbsControlPoints(curve);
+        int count = points.Count;
+        if (count * 4 > capacity)
+        {
+            return DataReturnCodeEnum.Failure;
+        }
+        bool rational = GetNurbSpline(curve).isRational;
+        DoubleArray weights = rational ? GetNurbsWeights(curve) : null;
+        for (int index = 0; index < count; index++)
+        {
+            double* slot = coordinates + index * 4;
+            DataReturnCodeEnum status = GetXyzComponents(points[index], slot, slot + 1, slot + 2);
+            if (status != DataReturnCodeEnum.Success)
+            {
+                return status;
+            }
+            slot[3] = rational ? weights[index] : 1d;
+        }
+        return DataReturnCodeEnum.Success;
+    }
     internal static unsafe DataReturnCodeEnum GetNurbsKnotTolerance(ATFPNurbsCurveImpl* curve, double* knotTol)
     {
         *knotTol = 0d;
